Someone whose username has no '@' cannot get past the suggestion list by keyboard: Return and Tab both take the selected suggestion. Let Escape close the list and keep it closed until the username changes, so the name can be submitted exactly as typed.

The list opens on key release, whenever the username is non-empty, contains no '@' and isShow is false. While it is shown, Return or Tab commits the selected suggestion and marks the key handled. So someone who types "bob" and means just that has no keyboard route to the password box that leaves the text alone, and Escape has no handling of its own among these keys.

Closing the list on Escape is not enough by itself. hideChooseBox clears isShow, so releasing that same Escape key meets the present condition in usernameBox_KeyUp and opens the list again. Ignoring only the Escape release would also fall short: pressing Left, or Return with the list closed, would bring it back on release. What has to be remembered is that this particular text was dismissed. I prefer storing the text to a boolean, because the key-release handler can then compare it directly and needs no reset from another event.

With "bob" typed and the list open, Escape today leaves the list showing, and Tab then commits the selected suggestion. Afterwards, Escape stores "bob" and hides the list, its release finds the same text and leaves the list closed, and Tab no longer commits anything because isShow is false. If the user then types "b", the release sees "bobb", forgets the dismissal and opens the list as usual. Typing '@' also forgets it, so deleting back to "bob" with separate key presses offers suggestions again.

Escape is marked handled only when it actually closes the list, so with the list hidden it still travels on to whatever else listens for it. I record the text in both cases; otherwise pressing Escape on a filled-in name with the list hidden would open the list on release, which is the opposite of what the key suggests. Tests should pin down Escape followed by its own release, then Left, Return and Tab with the text unchanged, and the list returning after another character. The summary on the key-release handler needs to mention the new exception.

@@ -54,6 +54,11 @@
         /// It is checked before suggestions are updated, hidden or committed.
         /// </summary>
         private bool isShow;
+        /// <summary>
+        /// Username text at the last Escape press; null again once a key release finds other text.
+        /// While it is set, usernameBox_KeyUp does not open chooseBox.
+        /// </summary>
+        private string m_sDismissedText;
         #region storyboard
         /// <summary>
         /// These are fetched from the control's resources in init, so they are null until the
@@ -356,12 +361,16 @@
         }
 
         /// <summary>
-        /// On key release, a non-empty username without '@' opens the list if it is hidden. Return
-        /// moves focus to the password box.
+        /// On key release, a non-empty username without '@' opens the list if it is hidden, unless
+        /// Escape was pressed on this same text. Return moves focus to the password box.
         /// </summary>
         private void usernameBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!string.IsNullOrEmpty(UsernameTextBox.Text) && !UsernameTextBox.Text.Contains("@") && !isShow)
+            if (UsernameTextBox.Text != m_sDismissedText)
+            {
+                m_sDismissedText = null;
+            }
+            if (!string.IsNullOrEmpty(UsernameTextBox.Text) && !UsernameTextBox.Text.Contains("@") && !isShow && m_sDismissedText == null)
             {
                 showChooseBox();
             }
@@ -395,6 +404,17 @@
                 else
                 {
                     chooseBox.SelectedIndex = chooseBox.Items.Count - 1;
+                }
+            }
+            if (e.Key == Key.Escape)
+            {
+                // The text is remembered so that releasing this key, or any later key that leaves
+                // the text alone, does not open the list again.
+                m_sDismissedText = UsernameTextBox.Text;
+                if (isShow)
+                {
+                    hideChooseBox();
+                    e.Handled = true;
                 }
             }
             if (e.Key == Key.Return || e.Key == Key.Tab)
